Hook, load, snatch block and spreader bar parameters start with every size at zero. If a caller leaves one out, the item is built with no extent on that axis, and a hook is scaled to nothing on all three. Please give these sizes a usable starting value: one unit for the main dimensions and the hook scale, 1.25 for the headache ball radius, and half a unit for a load's radius. Assigned values, including an explicit zero, must be kept. A load's base and top sizes and its Size stay at zero, and slings are out of scope.

These classes are plain carriers: public fields, an empty constructor, and values that come either from an initializer or from whoever fills the object in. The size fields on the hook, load, snatch block and spreader bar have no initializer, so each starts at the C# default of zero. For an offset or an angle zero is a sensible neutral value. For a length, a diameter or a scale it means the item is not there, and nothing in the carrier separates "forgotten" from "deliberately flat".

The hook is the sharpest case. The command that adds a hook builds its local scale from HeadacheBallY on all three axes and then converts it for metric. Despite the name, the field therefore sizes the whole hook and not just a vertical position. Forgetting it does not misplace the ball slightly; it shrinks the entire object to a point. Loads have a similar dependency, because their command builds a size vector from Length, Depth and Width, so one missing value flattens the load along that axis.

Two inputs show it. A hook parameter with only an ID and a Name has HeadacheBallY at 0 today, so the scale before conversion is (0, 0, 0), and a unit conversion that multiplies cannot rescue it. With a starting value of 1 the same parameter gives (1, 1, 1) before conversion. A load with Length 10 and Width 4 but no Depth gives the size vector (10, 0, 4) now, and (10, 1, 4) once Depth starts at 1. The dimensions the caller did supply come through untouched in both cases.

I want the fix in field initializers. The alternative is to have each command replace a zero with something else when it reads the value, but that would also overwrite a zero somebody assigned on purpose, and it would spread the same rule over several consumers. An initializer runs before any assignment, so it only fills a gap. Turning the fields into properties that reject zero is worse still: these are public fields, and any reader that fills them by reflection, or any code that passes one by reference, would probably be affected.

For the values, one unit is the natural choice for the linear dimensions. The rigging code already gives a load a Depth of 1, converted to metres, when it builds its own defaults, so the magnitude fits what the program does elsewhere. I do not convert inside the carrier, because the commands convert sizes after reading them and a second conversion here would shrink the result. The comments should therefore say "one unit" and not promise feet or metres.

Two values differ from one. HeadacheBallRadius starts at 1.25f, the figure the rigging code already assigns for it, so a hook built elsewhere without a radius agrees with that. A load's Radius starts at 0.5f, which gives a diameter of one and lets a round load fill the same footprint as a box with unit Width and Depth. It is a fixed starting value and does not follow Width: a caller who sets Width to 6 and forgets Radius still gets 0.5, which is small but visible.

Some zeros should stay. The base and top sizes of a load can legitimately be zero, since a shape may taper to a point, and a caller may well rely on leaving the top unset to get that. The load's own Size field, which sits just before Radius, also keeps its zero: the extent is already covered by the other dimensions, and I have no firm ground for saying what one would mean there. On the spreader bar I leave the lug counts alone, because no lugs is a valid count and not a collapsed dimension. Slings are a separate question about wraps and widths that I do not want to settle here.

Existing callers that assign every size see no difference, because assignment comes after the initializer, and the names and types of the fields do not move. The visible difference is for code that omits a size. If any consumer tests one of these fields against zero to detect "not supplied", it would now take the other branch, so that still has to be checked. The same goes for saved data that lacks one of these values: if it is read into a freshly constructed object, it would pick up the new starting value.

The comments need some care too. The general description at the top should say that the basic sizes do not start at zero and why, so that a later tidy-up does not drop the initializers as noise. HeadacheBallY deserves its own remark, since its name suggests a position while the hook command treats it as a uniform scale. A reader who misses that would see no reason for it to be anything but zero.

A test should construct each of the four types and pin the starting values: 1.25 and 1 on the hook, 1 for Length, Width and Depth and 0.5 for Radius on the load, and 1 for the three sizes on both the snatch block and the spreader bar. It should also assign an explicit zero to one field and read zero back, and confirm that a load's base and top sizes are still zero after construction. Between them, those checks separate a starting value from a clamp.

@@ -4,7 +4,9 @@
 /// weight, type and quantities. A load holds its shape, pose, centre of gravity, offsets, sizes and
 /// cutouts. The sling, snatch block and spreader bar types extend the leg with their own dimensions
 /// and orientation. Each class has only an empty constructor, so its values come from field
-/// initializers or from later assignment.
+/// initializers or from later assignment. The basic sizes of a hook, load, snatch block and spreader
+/// bar have initializers, because an item that is left at size zero collapses and cannot be seen.
+/// A value that is assigned later always wins, even when it is zero.
 /// </summary>
 public class AddHookParameter : AbstractParameter {
 	public int ID;
@@ -13,9 +15,16 @@
 
 	public int PartsOfLine;
 
-	public float HeadacheBallRadius;
-
-	public float HeadacheBallY;
+	/// <summary>
+	/// Starts at the radius that the rigging defaults use, so the ball always has an extent.
+	/// </summary>
+	public float HeadacheBallRadius = 1.25f;
+
+	/// <summary>
+	/// Despite its name, the hook command uses this as the scale of the whole hook on all three
+	/// axes. It starts at one because a zero would shrink the hook to a point.
+	/// </summary>
+	public float HeadacheBallY = 1;
 
 	public float HookWeight;
 
@@ -115,11 +124,15 @@
 
 	public float OffsetZ;
 
-	public float Length;
-
-	public float Width;
-
-	public float Depth;
+	/// <summary>
+	/// Length, Width and Depth start at one unit, so a load with a missing size is not flat. The
+	/// base and top sizes below start at zero, since a shape may taper to a point.
+	/// </summary>
+	public float Length = 1;
+
+	public float Width = 1;
+
+	public float Depth = 1;
 
 	public float Rotation;
 
@@ -139,7 +152,11 @@
 
 	public float Size;
 
-	public float Radius;
+	/// <summary>
+	/// Half a unit, so a round load starts with the same footprint as a box of unit Width and Depth.
+	/// It does not follow later changes to those fields.
+	/// </summary>
+	public float Radius = 0.5f;
 
 	public float CurCutout;
 
@@ -180,11 +197,15 @@
 
 	public int SnatchType;
 
-	public float Size;
-
-	public float Diameter;
-
-	public float SheaveWidth;
+	/// <summary>
+	/// Size, Diameter and SheaveWidth start at one unit, so a block with a missing size does not
+	/// collapse.
+	/// </summary>
+	public float Size = 1;
+
+	public float Diameter = 1;
+
+	public float SheaveWidth = 1;
 
 	public float Rotation;
 
@@ -206,11 +227,15 @@
 
 	public int SpreaderType;
 
-	public float Length;
-
-	public float Width;
-
-	public float Depth;
+	/// <summary>
+	/// Length, Width and Depth start at one unit, so a bar with a missing size is not flat. The lug
+	/// counts start at zero, which is a valid count.
+	/// </summary>
+	public float Length = 1;
+
+	public float Width = 1;
+
+	public float Depth = 1;
 
 	public int UpperLugCount;
 
